When a nullable-unbox candidate is rejected before rewriting, the layout probe gets one combined "class-or-layout" note. That note cannot tell an unresolved class operand from a class that is not Nullable`1, or from a Nullable whose size could not be computed. Each of these needs a different fix, so the probe should record which proof failed and, for sizing, why.

Run folds four conditions into one `if`: three on the proven class (one generic argument, named System.Nullable`1, declared in the corelib assembly) and the call to TrySize. Any failure records "class-or-layout:" followed by `proven?.FullName`. If the class operand resolves to nothing, the note is just "class-or-layout:" with an empty tail. If the class is a proper Nullable`1 but sizing fails, the note carries a correct Nullable name, which reads like a class problem. TrySize itself returns a bare bool, and it can fail in several distinct ways. The direct layout may report a non-positive size. The method may have no Definition. There may be no concrete implementations at its address. None of them may belong to this definition. An instantiation may fail to resolve. Or the resolved instantiations may have unknown or disagreeing layouts.

I want to split the check in Run into two stages. The class test stays one condition and records "class-unresolved" when `proven` is null, or "class-not-nullable:" plus the name otherwise. TrySize moves into its own `if`, gains an `out string? failure`, and Run records "layout:" plus the type name plus that failure. TrySize is private and Run is its only caller, so the signature change stays inside this class.

The other option would be to keep TrySize as it is and deduce the reason in Run by repeating its lookups. That would copy the concrete-implementation logic, and the copy could drift from the real one. Letting TrySize name its own exit is cheaper and stays accurate.

Inside TrySize, the direct-layout path must keep its current behaviour. If the layout query succeeds with size 0, it returns false and does not fall back. That case now reports "non-positive-inline-size:0". The fallback checks Definition and the dictionary lookup one at a time. It then builds the instantiated types into a list, so that it can tell "no-matching-implementations" (empty list) apart from "unresolved-instantiation" (some entry is null). Only when neither applies does it call TryUniformSize. A false result there means a layout was unknown or non-positive, or sizes disagreed. The results are unchanged in every case: an empty list was already a failure with size 0, and a null entry already made TryUniformSize return false. One difference is that the list is built eagerly, so every matching reference is instantiated even when an early one would have ended the old lazy walk. That only costs work, and only on a failing path.

Two examples. A class operand of System.Nullable`1<Int32> whose inline layout is known gives size 8 and the same path as before. A class operand whose local has two definitions gives `proven` null. Today that records "class-or-layout:". With the change it records "class-unresolved". A test should cover three cases: a non-Nullable generic instance gives "class-not-nullable:" with its name, a Nullable without a Definition gives "layout:…:no-method-definition", and the "applied" and "refused-copy-or-guard" notes do not change.

@@ -133,10 +133,16 @@
             // System.Object is accepted, and its inline size must be known and positive.
             if (type is not { GenericArguments.Count: 1 }
                 || type.GenericType.FullName != "System.Nullable`1"
-                || type.GenericType.DeclaringAssembly != method.AppContext.SystemTypes.SystemObjectType.DeclaringAssembly
-                || !TrySize(method, type, out var size))
+                || type.GenericType.DeclaringAssembly != method.AppContext.SystemTypes.SystemObjectType.DeclaringAssembly)
             {
-                Record("class-or-layout:" + proven?.FullName, candidate);
+                // An unresolved class operand and a resolved class that is not Nullable`1 are
+                // reported separately so the probe shows which proof failed.
+                Record(proven is null ? "class-unresolved" : "class-not-nullable:" + proven.FullName, candidate);
+                continue;
+            }
+            if (!TrySize(method, type, out var size, out var sizeFailure))
+            {
+                Record("layout:" + type.FullName + ":" + sizeFailure, candidate);
                 continue;
             }
             // The inputType callback gives a local that stands for a method parameter the declared
@@ -190,17 +196,40 @@
     /// </summary>
     private static TypeAnalysisContext? ClassType(object? operand) => operand as TypeAnalysisContext ?? ((operand as LocalVariable)?.Type is RuntimeClassTypeAnalysisContext r ? r.RepresentedType : null);
 
-    private static bool TrySize(MethodAnalysisContext method, TypeAnalysisContext type, out int size)
-    {
-        // The layout query is made with pointer size 8, and a direct layout wins when it succeeds
-        // with a positive size.
+    private static bool TrySize(MethodAnalysisContext method, TypeAnalysisContext type, out int size, out string? failure)
+    {
+        failure = null;
+        // The layout query is made with pointer size 8, and a direct layout that succeeds decides
+        // the result on its own; a non-positive size there is refused without a fallback.
         if (GenericFieldLayout.TryGetInlineSizeAndAlignment(type, 8, 0, false, out size, out _))
-            return size > 0;
+        {
+            if (size > 0)
+                return true;
+            failure = "non-positive-inline-size:" + size;
+            return false;
+        }
         size = 0;
         // Otherwise the type is instantiated against every concrete implementation registered at
         // this method's native address for this definition, and all of them must agree on one
-        // size.
-        return method.Definition is not null && method.AppContext.Binary.ConcreteGenericImplementationsByAddress.TryGetValue(method.UnderlyingPointer, out var refs) && TryUniformSize(refs.Where(r => ReferenceEquals(r.BaseMethod, method.Definition)).Select(reference => method.AppContext.ResolveContextForMethod(reference) is { } c ? GenericInstantiation.Instantiate(type, c.TypeGenericParameters, c.MethodGenericParameters) : null), out size);
+        // size. Each way this can fail is named separately in failure.
+        if (method.Definition is null)
+        {
+            failure = "no-method-definition";
+            return false;
+        }
+        if (!method.AppContext.Binary.ConcreteGenericImplementationsByAddress.TryGetValue(method.UnderlyingPointer, out var refs))
+        {
+            failure = "no-concrete-implementations";
+            return false;
+        }
+        var instances = refs.Where(r => ReferenceEquals(r.BaseMethod, method.Definition)).Select(reference => method.AppContext.ResolveContextForMethod(reference) is { } c ? GenericInstantiation.Instantiate(type, c.TypeGenericParameters, c.MethodGenericParameters) : null).ToList();
+        if (instances.Count == 0)
+            failure = "no-matching-implementations";
+        else if (instances.Any(t => t is null))
+            failure = "unresolved-instantiation";
+        else if (!TryUniformSize(instances, out size))
+            failure = "instantiated-layout-unknown-or-disagreeing";
+        return failure is null;
     }
 
     internal static bool TryUniformSize(IEnumerable<TypeAnalysisContext?> types, out int size)
